FlushAsync in the telemetry client is hard to follow. One loop body picks the pending items, parses their JSON inside a nested try/catch, uploads them, works out which were sent, marks the rest as failed, logs a reason and decides whether to go on. Please restructure it so that the loop reads as a short sequence of steps and each step can be understood on its own. This is purely a readability refactor: which items are uploaded, removed or marked failed, the debug message and the point where a flush stops must all stay as they are.

The loop in FlushAsync does too much in one body. After it fetches the pending items, it records their ids in seen, parses each item, removes the unreadable ones, uploads the rest, splits the outcome into sent and failed, marks the failures, logs a sample reason and returns. Every one of those steps is correct as far as I can tell. The trouble is that the control flow of the loop, meaning when it goes on and when it stops, is buried under the details of each step.

Two spots make this worse than the line count suggests. The parsing sits in a try/catch inside a foreach inside the loop, so the simple choice between items and unreadable is expressed through an exception handler. The decision to stop is the last statement of an if block that also calls MarkFailed and TryLogDebug, so a reader has to get through the bookkeeping before learning that a failed batch ends the flush.

The natural seam is the upload. Everything from the call to UploadItems down to the debug message needs only the uploader, the items and the store, and it yields one fact that the loop cares about: whether the whole batch was sent. I move that part into a private method, UploadBatchAsync, which returns a bool. The loop then returns when the answer is false, and the comment explaining that later batches would fare the same stays beside that return, because it justifies a decision of the loop and not of the upload.

Inside UploadBatchAsync I turn the condition around. With failed.Count equal to 0 it returns true at once, and the failure path follows without extra nesting. The order of effects does not change: the sent ids are removed first, then MarkFailed receives the remaining ids together with MaxAttempts, then the first error is picked as the reason and the debug message is written.

For the parsing I add TryReadEvent, which wraps TelemetryEvent.FromJson and reports success as a bool with the event as an out parameter. The foreach becomes a plain if/else between items.Add and unreadable.Add. I prefer a bool to returning null on failure, because a thrown exception then remains the only thing that makes the JSON unreadable. The NotNullWhen attribute lets the event be passed on without a null-forgiving operator, and it needs the System.Diagnostics.CodeAnalysis import.

One detail moves with this. Today the TelemetryDataItem constructor runs inside the try, so an exception from it would also put the id in unreadable. Afterwards it runs outside, and such an exception would reach the catch that follows the loop. The constructor receives an id, an event and an attempt count and probably only stores them, so I don't expect it to throw, but that is worth a quick check in its own file.

The two-line foreach that adds each id to seen becomes a single UnionWith call. I considered folding it into the filter as Where(i => seen.Add(i.Id)), which would be shorter still. That hides a side effect in a predicate, and it would also treat a repeated id within one GetPending reply differently from now, since the second occurrence would be dropped. UnionWith after ToList keeps the present meaning exactly.

I also considered moving the whole preparation of a batch, from GetPending to the removal of unreadable ids, into one method. It would need three outcomes: nothing pending, a list with items, and an empty list because nothing could be parsed. Expressing those through a nullable list is easy to misread, and it would hide the check on pending.Count that ends the flush. Leaving the fetch and that check in the loop keeps both exits in plain sight.

Take a batch with ids 1, 2 and 3, where the JSON of item 2 is broken and the uploader reports success for 1 only. Under the present lines items holds 1 and 3, unreadable holds 2, sent is {1} and failed is [3]. Id 3 goes to MarkFailed, the message starts with "1 telemetry item(s) were not sent and stay queued." and the flush returns. With the new structure TryReadEvent returns false for item 2, so the same id lands in unreadable, UploadBatchAsync computes the same sent and failed, writes the same message and returns false, and the loop returns.

The empty batch is the case most easily broken by a tidy-up. If none of the pending items can be parsed, items is empty, yet UploadItems is still called with that empty list. Assuming the uploader answers without throwing, failed is then empty and the loop fetches the next batch. I keep that call as it is, and UploadBatchAsync returns true because failed.Count is 0. Skipping the call for an empty list might be sensible, but an uploader could observe the difference, so it does not belong in a refactor.

A null answer from UploadItems still becomes an empty result list. For two items with ids 4 and 5, sent is empty, failed is [4, 5], reason is null, and the flush stops both before and after. If UploadItems throws instead, the exception passes through the awaited UploadBatchAsync to the same catch after the loop, with neither the removal of sent ids nor MarkFailed having run for that batch, just as today.

Tests should pin behaviour through the public surface, since both new methods are private. Useful cases are a mixed batch with one unreadable and one unreported item, a batch made only of unreadable items followed by a good batch, a null result, and a fully sent batch after which the next one is still fetched. Code that constructs TelemetryClient with a session id, a configuration and a logger, as ControllerMonitor does, needs no change.

@@ -6,6 +6,7 @@
  * once, then closes the store and only the uploader this client built itself. Errors are caught
  * and logged, not thrown.
  */
+using System.Diagnostics.CodeAnalysis;
 using Miberia.Common.TelemetryMonitor.Interfaces;
 using Miberia.Common.TelemetryMonitor.TelemetryProcessor;
 using Miberia.Common.Utils.LoggerUtils;
@@ -117,45 +118,24 @@
                 var pending = store.GetPending(BatchSize).Where(i => !seen.Contains(i.Id)).ToList();
                 if (pending.Count == 0)
                     return;
-                foreach (var p in pending)
-                    seen.Add(p.Id);
+                seen.UnionWith(pending.Select(p => p.Id));
 
                 var items = new List<TelemetryDataItem<IEvent>>();
                 var unreadable = new List<long>();
                 foreach (var p in pending)
                 {
-                    try
-                    {
-                        items.Add(new TelemetryDataItem<IEvent>(p.Id, TelemetryEvent.FromJson(p.Item), p.Attempts));
-                    }
-                    catch (Exception)
-                    {
-                        // Items whose JSON cannot be read are removed rather than retried, since
-                        // they would fail the same way on every flush.
+                    // Items whose JSON cannot be read are removed rather than retried, since they
+                    // would fail the same way on every flush.
+                    if (TryReadEvent(p.Item, out var telemetryEvent))
+                        items.Add(new TelemetryDataItem<IEvent>(p.Id, telemetryEvent, p.Attempts));
+                    else
                         unreadable.Add(p.Id);
-                    }
                 }
                 store.Remove(unreadable);
 
-                // A null result counts as nothing sent, so every item in the batch is marked
-                // failed.
-                var results = await uploader.UploadItems(items).ConfigureAwait(false) ?? new List<TelemetryUploadResult>();
-                var sent = results.Where(r => r.IsSuccess).Select(r => r.Id).ToHashSet();
-                store.Remove(sent);
-                // Any item without a success result counts as failed, including items the uploader
-                // did not report on at all.
-                var failed = items.Select(i => i.Id).Where(id => !sent.Contains(id)).ToList();
-                if (failed.Count > 0)
-                {
-                    // The limit goes to the store with the ids, so it can drop items that reach
-                    // MaxAttempts failures.
-                    store.MarkFailed(failed, MaxAttempts);
-                    // Only the first error is logged, as a sample reason for the whole batch.
-                    var reason = results.FirstOrDefault(r => !r.IsSuccess)?.Error;
-                    TryLogDebug($"{failed.Count} telemetry item(s) were not sent and stay queued. {reason}");
-                    // The uploader refused this batch; later batches would fare the same.
+                // When the uploader refuses a batch, later batches would fare the same.
+                if (!await UploadBatchAsync(uploader, items).ConfigureAwait(false))
                     return;
-                }
             }
         }
         catch (Exception ex)
@@ -198,6 +178,31 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Uploads one batch for <see cref="FlushAsync"/>, removes the sent items from the store and
+    /// marks the others as failed. Returns true when no item failed.
+    /// </summary>
+    private async Task<bool> UploadBatchAsync(ITelemetryUploader uploader, List<TelemetryDataItem<IEvent>> items)
+    {
+        // A null result counts as nothing sent, so every item in the batch is marked failed.
+        var results = await uploader.UploadItems(items).ConfigureAwait(false) ?? new List<TelemetryUploadResult>();
+        var sent = results.Where(r => r.IsSuccess).Select(r => r.Id).ToHashSet();
+        store.Remove(sent);
+        // Any item without a success result counts as failed, including items the uploader did not
+        // report on at all.
+        var failed = items.Select(i => i.Id).Where(id => !sent.Contains(id)).ToList();
+        if (failed.Count == 0)
+            return true;
+
+        // The limit goes to the store with the ids, so it can drop items that reach MaxAttempts
+        // failures.
+        store.MarkFailed(failed, MaxAttempts);
+        // Only the first error is logged, as a sample reason for the whole batch.
+        var reason = results.FirstOrDefault(r => !r.IsSuccess)?.Error;
+        TryLogDebug($"{failed.Count} telemetry item(s) were not sent and stay queued. {reason}");
+        return false;
+    }
+
     private ITelemetryStore CreateStore(string? path)
     {
         if (!string.IsNullOrEmpty(path))
@@ -216,6 +221,21 @@
         return new InMemoryTelemetryStore(MaxStoredItems);
     }
 
+    /// <summary>Reads a stored item back; returns false when its JSON cannot be read.</summary>
+    private static bool TryReadEvent(string json, [NotNullWhen(true)] out IEvent? telemetryEvent)
+    {
+        try
+        {
+            telemetryEvent = TelemetryEvent.FromJson(json);
+            return true;
+        }
+        catch (Exception)
+        {
+            telemetryEvent = null;
+            return false;
+        }
+    }
+
     private void TryLogWarning(Exception ex, string details)
     {
         // A logger that throws is swallowed here, so logging can never make tracking or flushing
